Reading a product's port definitions fails badly on malformed geometry model XML. A port without an ID, a missing Position, Direction or Normal attribute, or a value that names a parameter absent from the model parameters surfaces as a bare null-reference, argument or key-not-found error that says nothing about which port or attribute is at fault. Other bad input is silently accepted or cut short: vectors with two or four components, NaN or infinite numbers, zero-length directions, and repeated port IDs. Malformed port data should be rejected with an error that names the port and the attribute.

Today `GetConnectionPorts` walks every `Port` element and casts the `ID` attribute straight to `int`. For each of `Position`, `Direction` and `Normal` it calls `Read`, which casts the attribute to string, splits on commas and maps each part through `Number`. `Number` tries an invariant float parse and otherwise indexes `parameters[text]` and parses the result with `double.Parse`. The three resulting arrays are indexed at 0, 1 and 2 without any check.

That chain has several unguarded spots, and each fails differently. A missing `ID` makes the explicit `(int)` cast throw an `ArgumentNullException`. A missing `Position` makes `Split` run on a null string, which throws a `NullReferenceException`. A typo in a parameter name throws `KeyNotFoundException`, and a parameter whose value is not a number throws a `FormatException`. None of these messages says which port or which attribute is broken. Someone looking at a product model with dozens of ports gets no help.

Other bad input does not fail at all, or fails in the wrong place. `Position="10,20"` produces a two-element array, so `position[2]` throws `IndexOutOfRangeException`. `Position="1,2,3,4"` quietly drops the fourth value. The invariant float parse accepts "NaN" and "Infinity", so such a port comes through with a non-finite coordinate. `Direction="0,0,0"` yields a vector with no orientation, which is useless for placing a connector. Two ports with the same ID both come back, although callers probably pick ports by ID.

I want every such case to end in one exception type carrying a message that names the port ID and the attribute. `InvalidDataException` lives in `System.IO`, which the file already imports, and it describes exactly this situation. The obvious alternative is to skip malformed ports and return the rest. I reject that, because a product would then silently lose a connector and be placed wrong. The caller only constructs the service from a stream and parameter string, so it gains nothing from partial data. A well-formed model keeps returning exactly the same ports in the same order. The empty-stream early return stays untouched.

The ID comes first because every later message wants it. I read it as a string and parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Like the XML conversion behind the cast, that tolerates surrounding whitespace and a sign, so valid IDs behave as before. A `HashSet<int>` next to the result list catches repeated IDs. `Read` and `Number` take the ID and attribute name so their messages can include them.

`Read` checks for a missing attribute and for the component count before any parsing. That way "10,20" reports a count problem and not a misleading parse error on some part.

`Number` turns the dictionary lookup into `TryGetValue` and the second parse into `TryParse`, with a separate message for each. After a value is obtained, literal or from a parameter, it rejects NaN and infinity. Once the `ConnectionPort` is built, a zero `Length` on `Direction` or `Normal` is rejected. I use exact zero rather than a tolerance, because a model author writing "0,0,0" is the realistic mistake. Tiny non-zero vectors are the normalising consumer's business.

Two examples. `<Port ID="3" Position="0,0,L" Direction="1,0,0" Normal="0,0,1"/>` with parameters "L=120" gives a port at (0,0,120) today and still does. The same port with parameters "Len=120" throws `KeyNotFoundException` today. It will throw `InvalidDataException` with "Port 3 Position refers to unknown parameter 'L'." And `Direction="0,0"` on port 5 now fails with "Port 5 Direction '0,0' must have three components but has 2." in place of an index error.

The class summary documents the XML format, so it gains one sentence saying malformed ports raise `InvalidDataException`. Tests should pin down several cases: that a valid model with literals and parameter references returns unchanged values; that each of missing ID, missing attribute, wrong component count, unknown parameter, non-numeric parameter value, NaN, zero direction and duplicate ID throws `InvalidDataException` with the port ID in the message; and that an empty stream still yields an empty list.

@@ -22,6 +22,8 @@
     /// Reads the connection ports from a product's geometry model XML:
     /// &lt;GeometryModel&gt;&lt;Port ID="1" Position="x,y,z" Direction="x,y,z" Normal="x,y,z"/&gt;...&lt;/GeometryModel&gt;
     /// (mm, invariant numbers); a number may instead name a parameter of GeometryModelParams ("name=value;...").
+    /// Malformed ports (missing or duplicate ID, missing attribute, wrong component count, unknown or non-numeric
+    /// parameter, non-finite number, zero-length Direction or Normal) raise an InvalidDataException naming the port.
     /// </summary>
     public class QmodelService
     {
@@ -41,6 +43,7 @@
         public List<ConnectionPort> GetConnectionPorts()
         {
             var ports = new List<ConnectionPort>();
+            var ids = new HashSet<int>();
             if (qmodel.Length == 0)
             {
                 return ports;
@@ -49,31 +52,76 @@
             qmodel.Position = 0;
             foreach (var port in XDocument.Load(qmodel).Root.Elements("Port"))
             {
-                var position = Read(port, "Position");
-                var direction = Read(port, "Direction");
-                var normal = Read(port, "Normal");
-                ports.Add(new ConnectionPort
+                var idText = (string)port.Attribute("ID");
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                 {
-                    ID = (int)port.Attribute("ID"),
+                    throw new InvalidDataException($"Port has a missing or invalid ID '{idText}'.");
+                }
+
+                if (!ids.Add(id))
+                {
+                    throw new InvalidDataException($"Port {id} is defined more than once.");
+                }
+
+                var position = Read(port, id, "Position");
+                var direction = Read(port, id, "Direction");
+                var normal = Read(port, id, "Normal");
+                var connectionPort = new ConnectionPort
+                {
+                    ID = id,
                     Position = new Point3D(position[0], position[1], position[2]),
                     Direction = new Vector3D(direction[0], direction[1], direction[2]),
                     Normal = new Vector3D(normal[0], normal[1], normal[2])
-                });
+                };
+                if (connectionPort.Direction.Length == 0 || connectionPort.Normal.Length == 0)
+                {
+                    throw new InvalidDataException($"Port {id} has a zero-length Direction or Normal.");
+                }
+
+                ports.Add(connectionPort);
             }
 
             return ports;
         }
 
-        private double[] Read(XElement port, string name)
+        private double[] Read(XElement port, int id, string name)
         {
-            return ((string)port.Attribute(name)).Split(',').Select(text => Number(text.Trim())).ToArray();
+            var text = (string)port.Attribute(name);
+            if (text == null)
+            {
+                throw new InvalidDataException($"Port {id} has no {name} attribute.");
+            }
+
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new InvalidDataException($"Port {id} {name} '{text}' must have three components but has {parts.Length}.");
+            }
+
+            return parts.Select(part => Number(part.Trim(), id, name)).ToArray();
         }
 
-        private double Number(string text)
+        private double Number(string text, int id, string name)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                ? value
-                : double.Parse(parameters[text], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                if (!parameters.TryGetValue(text, out var parameterValue))
+                {
+                    throw new InvalidDataException($"Port {id} {name} refers to unknown parameter '{text}'.");
+                }
+
+                if (!double.TryParse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new InvalidDataException($"Port {id} {name} parameter '{text}' has non-numeric value '{parameterValue}'.");
+                }
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidDataException($"Port {id} {name} component '{text}' is not a finite number.");
+            }
+
+            return value;
         }
     }
 }
